A terminal's payment settings can only hide orders outright: if one payment type maps to INVISIBLE, the order disappears from that terminal even when the rest was paid some other way. Kitchens that want to drop orders paid entirely by a certain type, yet still cook the mixed ones, cannot express that. Please support a second view mode value, INVISIBLE_IF_ONLY, which hides an order only when every payment type it uses is set to that mode. On a mixed order the value must never reach the terminal as its view mode. INVISIBLE and all other modes keep working as now.

The routing method collects the view modes of those payment settings whose payment type the order uses, then makes one hiding decision from them: if the collected array contains INVISIBLE, it returns null and the order is not shown on the terminal. The comment above that check states the rule plainly: one match is enough, whatever the other payment types map to. There is no weaker form, so a terminal that should skip orders paid wholly by one type also loses every order in which that type covers just a part.

Take settings X→INVISIBLE and Z→"B". An order paid by X and Y collects ["INVISIBLE"] and is dropped, and an order paid by X and Z collects ["INVISIBLE", "B"] and is dropped as well. That is right for a strict rule and should stay, because existing configurations probably depend on it. The softer rule therefore needs its own value next to INVISIBLE, not a new reading of the old one.

I considered deciding from the collected array alone, by asking whether every collected mode is INVISIBLE_IF_ONLY. That looks neat but is wrong. The array holds only modes of settings that matched, so a payment type with no setting at all leaves no trace in it. With X→INVISIBLE_IF_ONLY, an order paid by X and Y collects just ["INVISIBLE_IF_ONLY"], exactly like an order paid by X alone. The question has to be asked from the side of the order's payment types: does each of them have a setting with this mode?

So I put that question in a small private helper beside the routing method. It first looks for the new mode in the collected array and answers false when it is absent. This guard does real work. A terminal without payment settings gets an empty array, so the helper never walks DisplayOrdersByPayment when it may be null or empty. An order with no payment types also collects nothing, so the "every type" test cannot come out true vacuously and hide an unpaid order.

The second half of the change is the view mode handed to the result. Today it is simply the first collected mode, so INVISIBLE_IF_ONLY on a mixed order would travel on to the terminal as if it were a display mode. I skip that value when picking the first one. Any other mode is still chosen in the same sequence as before, and if nothing else was collected the view mode is null, just as it is for an order that matches no setting.

With X→INVISIBLE_IF_ONLY and Z→"B", the present lines let an order paid by X through with the view mode "INVISIBLE_IF_ONLY". Under the new lines that order gives null. An order paid by X and Y goes on to the remaining checks with a null view mode, where it now carries the raw string. An order paid by X and Z goes on with "B", even though the X setting comes first.

A few combinations deserve a decision. If X maps to INVISIBLE_IF_ONLY and Y to INVISIBLE, an order paid by both is hidden, because the strict check runs first and keeps its meaning. If one payment type has two settings, one of them INVISIBLE_IF_ONLY, that type counts as hidden; this matches the existing idea that a single hiding match is enough for a type. The comparison stays case-sensitive, as the summary on the existing constant already says, so both values behave alike.

Tests should pin down the three orders above, plus the strict mode hiding a mixed order, an order without payments staying visible, and two different types both set to the new mode hiding an order paid by the pair. The file's opening comment and the remark about the first collected mode both describe the old rules, so they need to follow. Whether anything validates view mode values when the configuration is loaded still has to be checked, since such a check would probably have to accept the new value.

@@ -1,9 +1,10 @@
 /*
  * Decides whether and how an order appears on one kitchen terminal. GetTerminalRouting runs a
  * chain of early exits that return null: no orders predicate, no resolvable terminal code, a
- * deleted order on a terminal that hides cancelled orders, an INVISIBLE payment view mode, a
- * failing order predicate, or no routed items when empty orders are hidden. Only an order that
- * passes every check gets a TerminalRoutingInfo, assembled from the class's helpers.
+ * deleted order on a terminal that hides cancelled orders, an INVISIBLE payment view mode, an
+ * INVISIBLE_IF_ONLY mode set for every payment type of the order, a failing order predicate, or
+ * no routed items when empty orders are hidden. Only an order that passes every check gets a
+ * TerminalRoutingInfo, assembled from the class's helpers.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
     /// Compared case-sensitively against the payment view modes collected below.
     /// </summary>
     private const string InvisibleViewMode = "INVISIBLE";
+
+    /// <summary>
+    /// Hides the order only when every payment type it uses is set to this mode. Compared
+    /// case-sensitively as well, and never passed to the terminal as a view mode.
+    /// </summary>
+    private const string InvisibleIfOnlyViewMode = "INVISIBLE_IF_ONLY";
 
     /// <summary>
     /// Строит маршрутизацию заказа на терминал.
@@ -56,7 +63,7 @@
 
         // Keeps the view modes of payment settings whose payment type the order uses. For example,
         // an order paid by types X and Y, against settings X→"A" and Z→"B", gives ["A"]. The first
-        // collected mode becomes the result's view mode.
+        // collected mode other than INVISIBLE_IF_ONLY becomes the result's view mode.
         var paymentViewModes = terminal.DisplayOrdersByPayment.IsNullOrEmpty()
             ? Array.Empty<string>()
             : terminal.DisplayOrdersByPayment
@@ -65,7 +72,9 @@
                       .ToArray();
 
         // One INVISIBLE match hides the order, whatever modes its other payment types map to.
-        if (paymentViewModes.Contains(InvisibleViewMode))
+        // INVISIBLE_IF_ONLY hides it only when all of its payment types map to that mode.
+        if (paymentViewModes.Contains(InvisibleViewMode)
+            || IsEveryPaymentTypeHidden(terminal, orderContext, paymentViewModes))
         {
             return null;
         }
@@ -91,8 +100,30 @@
         return new TerminalRoutingInfo(
             terminalCode,
             allowNextStatusTransition ? predicate.NextStatus : null,
-            paymentViewModes.FirstOrDefault(),
+            paymentViewModes.FirstOrDefault(m => m != InvisibleIfOnlyViewMode),
             itemsRouting,
             isOffline);
     }
+
+    /// <summary>
+    /// Tells whether each payment type of the order has a setting with
+    /// <see cref="InvisibleIfOnlyViewMode"/> on the terminal.
+    /// </summary>
+    private static bool IsEveryPaymentTypeHidden(
+        Terminal terminal,
+        OrderContext orderContext,
+        string[] paymentViewModes)
+    {
+        // Also covers a terminal without payment settings and an order without payments.
+        if (!paymentViewModes.Contains(InvisibleIfOnlyViewMode))
+        {
+            return false;
+        }
+
+        // The collected modes say nothing about payment types that have no setting, so the check
+        // starts from the order's own payment types.
+        return orderContext.PaymentTypeIds.All(
+            id => terminal.DisplayOrdersByPayment.Any(
+                p => p.PaymentTypeId == id && p.ViewMode == InvisibleIfOnlyViewMode));
+    }
 }
